The version history dialog always opens with nothing selected: the client passes an empty start revision to the link every time. Code that already holds a revision, such as one picked earlier from this same dialog, cannot reopen history at that point. We want the Version1 client to open the dialog with a given revision selected. The revision should be given in the text form this client produces, like "1234". Text that is not a Version1 revision should be rejected before any dialog appears. The existing interface behaviour must stay exactly as it is.

Today ShowVersionHistoryDialog checks its two arguments, builds an authentication adapter and converts the scripts folder XML into a link location. It then calls ShowHistory with an empty string and default(long?) as the second and third arguments. The third argument is a nullable long sitting two places before the out revision, so it is probably the revision the dialog starts on. The client hard-codes it to null, so there is no way to open history at a known point. This is the only gap I am closing. The returned value is already handled: a reported 1234 becomes a Revision whose text is "1234".

The IUserInterfaceClient contract is shared with other versions, so I leave it alone. I add an internal overload on UserInterfaceClientVersion1 that takes an initial revision. The public interface method becomes a one-line call into it with null, which reaches ShowHistory with the same default as now. The Version1 source control client holds this class by its concrete type rather than the interface, so it can probably reach the internal overload without any new plumbing.

I could have taken the start revision as a long? and passed it straight through. But callers outside this class deal in Revision objects and their text, not raw longs. Taking a long would push the knowledge that Version1 revisions are longs out to every caller, and that knowledge belongs in this class. So the overload takes a string in the same text form the dialog hands back. The class does the parsing in a small private helper. That also makes a round trip natural: a revision chosen once can be fed straight back in.

The parsing rules need care. Null or empty text means no selection, which matches the interface method. Anything else must parse fully as a long under the invariant culture. I allow a leading sign so that any text a long formats to still parses back. I allow no whitespace, group separators or exponent, so "1 234" or "r12" are refused rather than half-read. A failure throws ArgumentException naming initialRevision. The parse runs right after the null checks and before the authentication adapter is created or the location converted. That way bad input fails without touching the link. The helper needs System.Globalization, so that import comes too.

For examples: the interface method with any location calls ShowHistory with "" and null now, and still does afterwards. The internal overload with "1234" calls ShowHistory with "" and 1234. If the user confirms revision 1300, the result holds true and a Revision whose text is "1300", exactly as the existing comment describes. With "r12" the overload throws ArgumentException naming initialRevision, and ShowHistory is never called. With "" the call is identical to the interface method.

Nothing changes in ShowCustomRepositoryDialog, the constructor or the result types. The existing comments on the out revision and on the 1234 example stay true. The class summary gets a sentence saying the history dialog can open on a given revision. I name the overload parameter so the empty string passed as ShowHistory's second argument stays untouched.

Tests should pin several cases. The interface method still passes null as the start revision. "1234" arrives at ShowHistory as 1234L, and "-1" arrives as -1L. "r12", "1 234" and a value beyond long's range each throw ArgumentException before the authentication factory's Create is called. Null and "" both behave like the interface method. The null checks on location and authenticationCallbacks still win over a bad revision string, because they run first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalriLio.SOCCompareInterface;
 using ZalriLio.SqlSourceControl.Client.MigrationsV1;
 using ZalriLio.SqlSourceControl.Client.SmartAssemblySafeguarding;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// History and custom repository dialogs over an ISOCCompareLink, where revisions are longs.
+    /// The history dialog can also be opened with a given revision already selected.
     /// </summary>
     [DoNotCapture]
     [DoNotCaptureVariables]
@@ -24,15 +26,26 @@
 
         public VersionHistoryDialogResult ShowVersionHistoryDialog(ScriptsFolderLocation location, IAuthenticationCallbacks authenticationCallbacks)
         {
+            return ShowVersionHistoryDialog(location, null, authenticationCallbacks);
+        }
+
+        /// <summary>
+        /// Shows the history dialog with <paramref name="initialRevision"/> selected when it opens. The revision is
+        /// given in the text form of a Revision from this client, such as "1234"; null or empty opens the dialog
+        /// with no selection, as the interface method does.
+        /// </summary>
+        internal VersionHistoryDialogResult ShowVersionHistoryDialog(ScriptsFolderLocation location, string initialRevision, IAuthenticationCallbacks authenticationCallbacks)
+        {
             if (location == null) throw new ArgumentNullException(nameof(location));
             if (authenticationCallbacks == null) throw new ArgumentNullException(nameof(authenticationCallbacks));
+            var startRevision = ParseInitialRevision(initialRevision);
 
             var authentication = _authenticationAdapterFactory.Create(authenticationCallbacks);
 
             var scriptsLocation = _socCompareLink.GetScriptFolderLocation(location.Xml);
             // The out revision is used only when the dialog reports a value; otherwise the
             // result's Value is null.
-            var hasValue = _socCompareLink.ShowHistory(scriptsLocation, "", default(long?), authentication, out long revision);
+            var hasValue = _socCompareLink.ShowHistory(scriptsLocation, "", startRevision, authentication, out long revision);
 
             // A returned 1234 becomes a Revision whose text is "1234".
             var value = hasValue ? new Revision(revision) : null;
@@ -55,5 +68,17 @@
 
             return new CustomRepositoryDialogResult(hasValue, scriptsLocation, migrationsV1Location);
         }
+
+        private static long? ParseInitialRevision(string initialRevision)
+        {
+            if (string.IsNullOrEmpty(initialRevision)) return null;
+
+            // Accepts exactly the text a long revision formats to, so a Revision from this client round-trips.
+            if (!long.TryParse(initialRevision, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var revision))
+            {
+                throw new ArgumentException($"'{initialRevision}' is not a revision number.", nameof(initialRevision));
+            }
+            return revision;
+        }
     }
 }
